Time boxes with IsLimited set are only checked until they are unloaded for the first time. If a box leaves the screen and comes back, bad time text goes through with no warning. Clearing IsLimited does nothing, and setting it on a box that is already on screen has no effect until a later load.

Checking should follow the flag: active whenever a flagged box is loaded, starting from the text it has at that moment, and off once the flag is cleared. Boxes that are unloaded or no longer limited should not be kept in memory.

The flag is meant to say "this box only takes time text", but the present code treats it as a one-time trigger. When IsLimited becomes true, the property callback adds element_Loaded to the box's Loaded event and does nothing more. The first Loaded event removes that same handler, attaches the unload and focus handlers, and stores the current text. The first Unloaded event removes the other two. From then on nothing is attached to the box, while IsLimited still reads true.

That matters because unloading is not the end of a control's life in WPF. A box on a tab page can be unloaded when another tab is selected and loaded again when the user returns, as the same TextBox instance. The comment on element_Unloaded even says that checking lasts for the first load. The user sees a field that rejects bad input at first and quietly accepts it later, which is worse than a field that never checks, since people come to rely on the warning.

Two more gaps come from the same cause. The callback has no branch for false, so clearing the flag before the first load still leaves the box to be armed, and clearing it during display leaves the focus handler running. In the other direction, setting the flag on a box that is already loaded only waits for a Loaded event that has already passed. All of these are one fault: the subscriptions do not track the flag and the loaded state.

Take a box that loads with "12.5", assuming the time check accepts that text. Today the first load stores "12.5", and typing "abc" and leaving the box brings "12.5" back with a warning. If the box is then unloaded and loaded again, typing "abc" and leaving it keeps "abc", because the focus handler was removed and nothing puts it back. With the new lines, the second load stores "12.5" again and attaches the focus handler, so "abc" is replaced by "12.5" with the warning, exactly as on the first visit.

The smallest remedy would be to add Loaded back inside element_Unloaded. That would repair the tab case, but it keeps a chain in which each handler arms the next, and clearing the flag would then have to know which link is currently attached. I prefer to split the two concerns. Loaded and Unloaded belong to the flag and stay attached for as long as it is true. The focus handler and the stored text belong to the time the box is actually loaded. Starting and stopping that second part becomes a pair of small private methods, which the event handlers and the property callback can share.

With that split the callback is symmetrical. True attaches both lifetime handlers and, if host.IsLoaded is already true, starts checking at once. False detaches both and stops checking. The callback runs only when the effective value changes, so each attach is matched by one detach before the next attach. Stopping a box that never started is harmless: removing a handler that is not attached does nothing, and so does removing a key that is absent from the dictionary.

Starting needs a guard, because WPF can raise Loaded more than once without an Unloaded in between, and a box flagged while its window is loading may be started by the callback and then receive its Loaded event too. A second start would attach the focus handler twice and could overwrite the accepted text with something half typed. Since a box has an entry in lastInputs exactly while checking is active, the presence of that entry is a sufficient test, and no separate state is needed.

Dropping the entry on stop also settles a memory matter. The dictionary is static and its keys are the boxes themselves, and neither the unload handler nor the callback removes one today, so a box that has been loaded once stays reachable after its window is gone. I considered keeping the entry across an unload so that the last accepted text survives, but that retains the box, and it could restore stale text if the box comes back showing a different item. Storing the text afresh on each load is what the first load already does.

That choice has a consequence to accept. If a box is unloaded with unaccepted text still in it, that text becomes the fallback on the next load, just as any text present at the first load does today. Likewise, a box that loads empty stays unchecked for that visit, but if it holds text when it is loaded again, it is checked from then on. The comment in the focus handler says stored text changes only after a passing check, so it has to mention loading as well.

The public surface stays as it is: IsLimitedProperty, GetIsLimited and SetIsLimited keep their names and signatures, and XAML that sets the flag once needs no change. The header, the summary on the unload handler and the one on lastInputs all describe the old lifetime, so they need to be brought into line.

A test should host a TextBox on an STA thread, load it with valid text, unload it, load it again, and check that bad text is reverted after focus leaves. Further cases worth pinning down are clearing the flag while the box is loaded, after which bad text stays, setting the flag on a box that is already loaded, and raising Loaded twice in a row, which should leave the stored text alone. The warning probably opens some visible notice, so the tests may have to allow for that.

@@ -1,7 +1,8 @@
 /*
  * Limits a TextBox to time strings accepted by Utility.IsKnownSecondsBasedString when IsLimited is
- * set. On load, the current text is stored in lastInputs. On focus loss, valid text replaces the
- * stored value, and invalid text is swapped back to it with a warning.
+ * set. On every load, the current text is stored in lastInputs. On focus loss, valid text replaces
+ * the stored value, and invalid text is swapped back to it with a warning. Checking pauses while
+ * the box is unloaded and ends when IsLimited is cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,39 +37,74 @@
                 return;
             }
 
-            // Only turning the flag on arms the Loaded handler; false has no effect.
+            // Loaded and Unloaded stay attached for as long as the flag is set, so a box that
+            // leaves the screen and comes back is checked again.
             if ((bool)e.NewValue)
             {
                 host.Loaded += element_Loaded;
+                host.Unloaded += element_Unloaded;
+
+                // A box that is already loaded may have no Loaded event left to wait for.
+                if (host.IsLoaded)
+                {
+                    StartChecking(host);
+                }
             }
+            else
+            {
+                host.Loaded -= element_Loaded;
+                host.Unloaded -= element_Unloaded;
+                StopChecking(host);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current text and begins checking on focus loss. Does nothing if the box is
+        /// being checked already, since Loaded can be raised twice without an Unloaded between.
+        /// </summary>
+        private static void StartChecking(TextBox host)
+        {
+            if (lastInputs.ContainsKey(host))
+            {
+                return;
+            }
+
+            lastInputs[host] = host.Text;
+            host.LostKeyboardFocus += element_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Ends checking and drops the stored text, so that the box is not kept alive by it.
+        /// </summary>
+        private static void StopChecking(TextBox host)
+        {
+            host.LostKeyboardFocus -= element_LostKeyboardFocus;
+            lastInputs.Remove(host);
         }
 
         #region Events
 
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).Loaded -= element_Loaded;
-            (sender as TextBox).Unloaded += element_Unloaded;
-            (sender as TextBox).LostKeyboardFocus += element_LostKeyboardFocus;
-            lastInputs[sender as TextBox] = (sender as TextBox).Text;
+            StartChecking(sender as TextBox);
         }
 
         /// <summary>
-        /// Only the focus and unload handlers are removed, and Loaded is not added back, so
-        /// checking lasts for the first load.
+        /// Checking stops only until the next load; the Loaded and Unloaded handlers stay
+        /// attached while IsLimited is set.
         /// </summary>
         private static void element_Unloaded(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).LostKeyboardFocus -= element_LostKeyboardFocus;
-            (sender as TextBox).Unloaded -= element_Unloaded;
+            StopChecking(sender as TextBox);
         }
 
         private static void element_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var control = sender as TextBox;
 
-            // A box whose stored text is missing or empty is never checked. Stored text changes
-            // only after a passing check, so a box that loaded empty stays unchecked.
+            // A box whose stored text is missing or empty is not checked. Stored text changes
+            // only on load and after a passing check, so a box that loaded empty stays unchecked
+            // until it is loaded again with text in it.
             if (!lastInputs.TryGetValue(control, out var lastInput) || string.IsNullOrEmpty(lastInput))
             {
                 return;
@@ -91,7 +127,7 @@
 
         /// <summary>
         /// Last accepted text per box, keyed by reference; written on load and after each passing
-        /// check.
+        /// check, removed when checking stops. A box has an entry only while it is being checked.
         /// </summary>
         private static readonly Dictionary<TextBox, string> lastInputs = new Dictionary<TextBox, string>();
 
